The caption under the wall preview repeats height and material when quantities are attached, but never says how much masonry that means. Show the gross volume per metre of wall there, so a mistyped thickness or height stands out before drawing. Leave the figure out when either value is unusable.

The caption today joins the wall thickness, side, plaster and hatch material and, when `qon` is checked, the height, floor and block material followed by "(tính khối lượng)". The thickness is already a number here, since the caption tests `wv > 0` and formats it. The height is only echoed as trimmed text. So the caption says that quantities will be calculated without giving any figure to judge them by, and a height with a missing zero looks almost the same as a correct one.

I want to parse the height just before the caption is built and derive one figure from it. Thickness times height in mm², over one metre of wall, gives m³ after dividing by 1e6. I turn a comma into a dot and parse with the invariant culture, so a height typed as "3000,5" still counts. The figure belongs in the `qon` branch, because that is the only branch where the caption speaks of height and quantities. A new label or a drawing in the preview would take more room to say the same thing. The volume is gross: it knows nothing of openings or columns, and the comment should say so, because the quantity commands probably deduct those.

With thickness 200, height "3000", floor "T1" and material "GACH", the quantity part now reads "; cao 3000 mm, tầng T1, GACH (tính khối lượng)". It will read "; cao 3000 mm, tầng T1, GACH, 0.6 m³/m dài (tính khối lượng)". With the height mistyped as "300" the figure becomes 0.06, which is easy to notice. With "abc" or an empty height the parsed value is 0, the extra text is empty and that part stays exactly as it is today. The same holds when the thickness is not positive.

Three decimals are needed because one would flatten 0.06 to 0.1. A very small product, such as 200 by 2, still rounds to 0, which I accept as a sign that the height is wrong. The existing comment describes only the "0.#" format and the raw text parts, so it has to cover the new figure too. A test should pin down the 0.6 case, a comma decimal, an unparsable height, a zero thickness, and `qon` unchecked, where no volume may appear.

@@ -228,8 +228,22 @@
                 Math.Max(0, pside.SelectedIndex));
             string sideName = side.SelectedIndex == 1 ? "bên trái đường vẽ"
                 : side.SelectedIndex == 2 ? "bên phải đường vẽ" : "tim đối xứng";
-            // Built from the parsed values with format "0.#", so 200.25 shows as 200.3. The
-            // height, floor and material parts use the raw trimmed text and are not validated.
+            // The height is parsed only for the volume; text that does not parse gives 0.
+            double hv;
+            if (!double.TryParse(height.Text.Trim().Replace(',', '.'),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out hv))
+            {
+                hv = 0;
+            }
+            // Gross masonry volume of one metre of wall, openings not deducted: 200 × 3000 mm
+            // gives 0.6 m³. Left out when the thickness or the height is not positive.
+            string volume = wv > 0 && hv > 0
+                ? ", " + (wv * hv / 1e6).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " m³/m dài"
+                : "";
+            // Thicknesses are the parsed values with format "0.#", so 200.25 shows as 200.3. The
+            // height, floor and material parts use the raw trimmed text and are not validated;
+            // an unusable height only drops the volume.
             caption.Text = (wv > 0
                 ? "Tường " + wv.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " mm, " + sideName
                 : "Bề dày không hợp lệ")
@@ -239,7 +253,7 @@
                 + (mat.SelectedIndex >= 0 ? "; " + mat.Items[mat.SelectedIndex] : "")
                 + (qon.Checked
                     ? "; cao " + height.Text.Trim() + " mm, tầng " + floor.Text.Trim() + ", "
-                      + qmat.Text.Trim() + " (tính khối lượng)"
+                      + qmat.Text.Trim() + volume + " (tính khối lượng)"
                     : "; không gắn chiều cao (gán sau bằng GCAO)")
                 + ". Mũi tên: hướng vẽ.";
         }
